The colour fill of the CIE xy diagram only matches its axes for one range. The axis limits come from the settings, but the fill is always computed for x from 0 to 0.8 and y from 0 to 0.9. With any other limits, the colours sit at the wrong coordinates under a correctly placed locus, so the chart misleads whoever reads it. The fill should show the right colour at every coordinate for whatever limits are configured, including a zoomed-in section or axes reaching below zero. Charts using today's 0 to 0.8 and 0 to 0.9 ranges must look the same.

The chart takes its axis limits from the settings: CreatePlot hands MinLimitAbcissa, MaxLimitAbcissa and their major-axis counterparts to the two Axis objects. CreateBackground ignores them. It divides 0.8 by the width and 0.9 by the height and measures both coordinates from zero, so the raster always shows the same piece of the xy plane, stretched over the plot area. The comment above those two divisions says as much: the colours line up with the axes only when the axes use these spans.

The cause is therefore a second, hard-coded notion of the axis range. The locus polygon goes through the plot chart, which knows the axes, and the same polygon serves as the clip path. The clipped shape thus sits in the right place while the colours inside it belong to other coordinates. Nothing fails, which makes it worse: the picture looks plausible and is wrong.

Some numbers make it concrete. Take a plot area 800 pixels wide and 900 high. With limits 0 to 0.8, column 200 is x 0.2 on the axis and x 0.2 in the raster. With limits 0.2 to 0.6, column 200 is x 0.3 on the axis, yet the present code still asks for the colour at 0.2. For y limits 0.2 to 0.5, row 450 stands for 0.35 on the axis, while the raster uses 0.45.

The mapping I want is the minimum limit plus the pixel index times the span divided by the pixel count. For the cases above that gives 0.2 plus 200 times 0.0005, which is 0.3, and 0.2 plus 450 times 0.3/900, which is 0.35. When the minimum is zero and the maxima are 0.8 and 0.9, the formula collapses to the present multiplication, so the coordinates sampled on today's standard ranges stay as they are. I put this into a small PixelScale class, because both directions need it and I also need the inverse, from a value to a pixel.

Correcting the mapping alone is not enough once the limits are free. Today the smallest y ever passed to GetRgbColorFromCie is one row step, which is above zero. With a y axis from -0.1 to 0.9 over 1000 rows, row 50 is y -0.05, and row 100 lands at about zero. A conversion from chromaticity to colour normally divides by y, so I do not want to rely on what the calculator does there. Rows with y at or below zero are skipped.

Skipping them loses nothing. Row indices count from 1 at the bottom image line, and each row's value belongs to the upper edge of its pixel line, so a row at or below zero covers only area below zero. The spectral locus lies above that. Entries never written keep the default SKColor, which is fully transparent, and the clip path would hide them anyway.

Zoomed-out axes raise a related issue: much of the raster then lies far from the locus, at coordinates that are no real chromaticity. Visiting them means asking for colours that are meaningless and never seen. I would rather colour only what the clip path can reveal, so for each row I work out which x range the locus occupies and fill just that.

A cheaper option is the bounding box of the whole locus. It would avoid the extreme coordinates, but the locus is roughly a tilted horseshoe and a box still includes wide areas outside it. Another option is to shrink the image itself and place it at an offset; that changes how the image relates to the plot area corner and invites off-by-one shifts between fill and outline. Keeping the image the size of the plot area and leaving the unused pixels transparent is safer.

The row range comes from a LocusOutline that holds the table's vertices. For a band between two y values it trims each edge to the band and keeps the smallest and largest x it meets. As an example, an edge from (0.1, 0.2) to (0.3, 0.6) has a slope of 0.5 in x per y; for the band 0.3 to 0.4 it contributes x 0.15 and 0.2. A horizontal edge would divide by zero, so its slope is taken as zero, and the formulas then return its two end points. The last vertex joins the first, since the drawn shape is a polygon.

I pass the band from the row below to the row above rather than the exact line, and widen the result by a column on each side. The clip edge can cut through a pixel, and image scaling can blend neighbours, so a range cut exactly at the locus could leave a pale fringe just inside the outline. The widening is clamped to the image. If the locus lies entirely left or right of the section, the first column ends up beyond the last and the row stays empty, which is correct.

The vertices are collected in CreatePlot, in the same loop that builds the locus samples, so fill and outline work from identical points. That loop creates a fresh outline each time, so a repeated run does not pile up vertices. This ties CreateBackground to CreatePlot having run first, the same kind of ordering _linePlotChart already depends on, and the field's comment says so.

There are two assumptions to check. The axes are built with ScaleMode.Automatic; if that mode rounds or widens the configured limits, the fill would drift from the axis by that amount. The names suggest the limits are taken as given, and the present comment about lining up reads the same way. I also rely on the minimum being below the maximum, which the setting names imply. In the margin columns x may fall slightly below zero when the axis does, and the calculator probably copes with that, as it already receives points outside the locus today.

Callers should not need to change. The module builds the chart from data, coordinates and settings, and the constructor keeps that shape. What someone will notice is that charts with other limits get different, now correct, colours. Pixels away from the locus become transparent in the background image, but the clip path hid those already. A section with no part of the locus gets an empty fill without special treatment.

Tests should pin the mapping through rendered output. With limits 0 to 0.8 and 0 to 0.9, a few pixels well inside the locus should keep their present colours. With a zoomed section, the pixel at x 0.3, y 0.35 should match the calculator's colour for those values, and so should the same coordinate on a wider range. A further case with a y axis starting below zero should complete and leave the area under the locus unfilled, and one with a section entirely outside the locus should show no colour at all.

@@ -3,8 +3,8 @@
  * lay out the area of interest, build a LinePlot, wrap it in a LinePlotChart, then draw legend,
  * axes, curves, optional points and frame. Unlike them, all axis limits, steps and digits come
  * from the settings, and the locus and black-body tables are plotted as given without conversion.
- * With FillCurve set, a colour raster of the xy plane is clipped to the locus polygon and drawn
- * under its outline.
+ * With FillCurve set, a colour raster of the section of the xy plane between the axis limits is
+ * clipped to the locus polygon and drawn under its outline.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +23,8 @@
 namespace Dial.PhotometrySuite.Charts.Spectral_CIE
 {
    /// <summary>
-   /// Creates a chart of the CIE xy chromaticity diagram.
+   /// Creates a chart of the CIE xy chromaticity diagram. The optional colour fill follows the axis
+   /// limits from the settings.
    /// </summary>
    internal class CieXyzChart :
       PhotometryChart,
@@ -36,6 +37,11 @@
       /// after Create has set it.
       /// </summary>
       private LinePlotChart _linePlotChart;
+      /// <summary>
+      /// Locus vertices in xy, collected in CreatePlot together with the samples of the locus curve;
+      /// CreateBackground can only run after that.
+      /// </summary>
+      private LocusOutline _locus;
 
 
       public CieXyzChart(IPhotometryData data, IList<CieXYZ> coordinates, ICieChromaticityChartSettings settings) : base(data, settings)
@@ -99,6 +105,8 @@
             return;
 
          var strokeStyle = Gfx.StrokeAndFillStyle(_settings.CoordSysWidth, _settings.FrameColor, StdTransparent);
+         // The image fills the plot area, so its raster has to run between the same limits as the
+         // axes.
          var background = Gfx.Image(AoI.LeftCorner.X, AoI.LeftCorner.Y,
                                     AoI.Extension.Width, AoI.Extension.Height,
                                     CreateBackground(AoI.Extension.Width, AoI.Extension.Height));
@@ -123,11 +131,18 @@
       {
          var samples = new ObservableCollection<LinePlotSample>();
 
-         // X and Y of each table entry become the plot's x and y directly.
+         _locus = new LocusOutline();
+
+         // X and Y of each table entry become the plot's x and y directly. The colour fill uses the
+         // same vertices.
          foreach (var xyz in CieStandards.ColorSpace1932)
+         {
             samples.Add(new LinePlotSample(xyz.X, xyz.Y, DialColors.Transparent, SampleVisualisation.Off));
+            _locus.Add(xyz.X, xyz.Y);
+         }
 
          // Both axes come entirely from the settings, whereas the UCS charts use fixed spans.
+         // CreateBackground has to use the same limits.
          var xAxis = new Axis(
             _settings.MinLimitAbcissa, _settings.MaxLimitAbcissa,
             _settings.StepCountAbcissa, _settings.SubStepCountAbcissa,
@@ -165,25 +180,106 @@
          return linePlot;
       }
 
+      /// <summary>
+      /// Converts between pixel positions along one side of the plot area and values of its axis.
+      /// </summary>
+      private sealed class PixelScale
+      {
+         private readonly double _min;
+         private readonly double _step;
+
+         public PixelScale(double min, double max, int pixelCount)
+         {
+            _min = min;
+            _step = (max - min) / pixelCount;
+         }
+
+         public double ValueAt(int pixel) => _min + pixel * _step;
+
+         public double PixelOf(double value) => (value - _min) / _step;
+      }
+
+      /// <summary>
+      /// The closed polygon of the locus in xy coordinates.
+      /// </summary>
+      private sealed class LocusOutline
+      {
+         private readonly List<double> _xs = new List<double>();
+         private readonly List<double> _ys = new List<double>();
+
+         public void Add(double x, double y)
+         {
+            _xs.Add(x);
+            _ys.Add(y);
+         }
+
+         /// <summary>
+         /// Finds the smallest and largest x of the outline between two y values. Returns false if
+         /// no part of the outline lies there.
+         /// </summary>
+         public bool TryGetSpan(double yLow, double yHigh, out double left, out double right)
+         {
+            left = double.MaxValue;
+            right = double.MinValue;
+
+            for (var i = 0; i < _xs.Count; i++)
+            {
+               // The last vertex joins the first one, as in the drawn polygon.
+               var next = (i + 1) % _xs.Count;
+               var lower = _ys[i] <= _ys[next] ? i : next;
+               var upper = lower == i ? next : i;
+
+               if (_ys[upper] < yLow || _ys[lower] > yHigh)
+                  continue;
+
+               // A horizontal edge gets slope 0, so both of its end points count.
+               var edgeHeight = _ys[upper] - _ys[lower];
+               var slope = edgeHeight > 0 ? (_xs[upper] - _xs[lower]) / edgeHeight : 0;
+               var xLow = _xs[lower] + slope * (System.Math.Max(yLow, _ys[lower]) - _ys[lower]);
+               var xHigh = _xs[upper] - slope * (_ys[upper] - System.Math.Min(yHigh, _ys[upper]));
+
+               left = System.Math.Min(left, System.Math.Min(xLow, xHigh));
+               right = System.Math.Max(right, System.Math.Max(xLow, xHigh));
+            }
+
+            return left <= right;
+         }
+      }
+
       private byte[] CreateBackground(int width, int height)
       {
          var calculator = Data.Cie15SpectralCalculations;
+         // Pixels that are not set below stay fully transparent.
          var pixel = new SkiaSharp.SKColor[width * height];
 
-         // The raster spans x 0 to 0.8 and y 0 to 0.9 across the plot area regardless of the axis
-         // limits in the settings, so the colours line up with the axes only when the axes use
-         // these spans. A width of 800 gives deltaX 0.001, so column 400 is x 0.4.
-         var deltaX = 0.8 / width;
-         var deltaY = 0.9 / height;
-
-         // Row 1 is y = deltaY on the bottom image line and the last row is y 0.9 at index 0,
-         // since image rows count downward.
+         // The raster spans the axis limits across the plot area, so the colours line up with the
+         // axes. Limits 0.2 to 0.6 on a width of 800 give a step of 0.0005, so column 200 is x 0.3.
+         var xScale = new PixelScale(_settings.MinLimitAbcissa, _settings.MaxLimitAbcissa, width);
+         var yScale = new PixelScale(_settings.MinLimitMajorAxis, _settings.MaxLimitMajorAxis, height);
+
+         // Row 1 is one step above the lower limit on the bottom image line and the last row is the
+         // upper limit at index 0, since image rows count downward.
          for (var row = 1; row <= height; row++)
          {
-            var y = row * deltaY;
-            for (var col = 0; col < width; col++)
+            var y = yScale.ValueAt(row);
+
+            // There is no chromaticity at or below y 0, but the axis may reach there.
+            if (y <= 0)
+               continue;
+
+            // Only the part the clip path can reveal is coloured. The neighbouring rows and one
+            // more column on each side are included so that the edge of the locus has no gaps.
+            double left;
+            double right;
+            if (!_locus.TryGetSpan(yScale.ValueAt(row - 1), yScale.ValueAt(row + 1), out left, out right))
+               continue;
+
+            var firstCol = (int)System.Math.Max(0, System.Math.Floor(xScale.PixelOf(left)) - 1);
+            var lastCol = (int)System.Math.Min(width - 1, System.Math.Ceiling(xScale.PixelOf(right)) + 1);
+
+            for (var col = firstCol; col <= lastCol; col++)
             {
-               var x = col * deltaX;
+               var x = xScale.ValueAt(col);
                // This overload takes x and y directly, so no uv inversion is needed.
                var color = calculator.GetRgbColorFromCie(x, y);
 
